The seat pose misbehaves when the player's head trigger touches more than one VehicleSeat collider, as in side-by-side seats or a seat next to a passenger bench. Leaving any seat clears the seated state even while another seat is still overlapped, so the body flashes back to the standing pose for a step. The seat in use follows whichever seat reported last. Seats that are disabled, deactivated or destroyed while overlapped should also be forgotten. The player should stay seated while any seat is overlapped, keep the seat they are in, and stand up only when no seat is left.

Today the seat handling is a single slot. OnTriggerStay checks for a collider named VehicleSeat, sets is_seated to true and writes that collider into seat and its game object into sitpos. OnTriggerExit does one thing for any VehicleSeat: it sets is_seated to false. Nothing records which seats are overlapped, so the component cannot tell "I left the seat I am sitting in" from "I left some other seat while still inside mine".

This gives two visible faults when two VehicleSeat triggers overlap the head trigger at once. First, OnTriggerStay fires for both every physics step, and each call overwrites seat, so the chosen seat is whichever callback arrives last. That order is probably not something the physics engine guarantees, and the pose can then jump between the seats. Second, exiting either seat stands the player up. Take seat A, whose transform is 0.3 units from the trigger, and seat B at 0.5, both overlapping. Now the head moves out of B but stays inside A. OnTriggerExit for B sets is_seated to false. On the next FixedUpdate the "is_seated == false" branch runs. It nulls seat and sitpos, shows normalbody, swaps the helmets back and reparents seatbody and hands under head and handsbase. Only after that does OnTriggerStay for A set is_seated to true again, and the step after reseats everything. That is a full step in the standing pose while the player never left A.

The fix is to track the overlapped seats as a set, not a single slot. I want a list of colliders that OnTriggerEnter and OnTriggerStay add to once each, and that OnTriggerExit removes from. is_seated is then cleared on exit only when the list becomes empty. In the A and B example, exiting B removes B, one seat remains, and is_seated stays true. If seat was B, it moves to A in the same callback, so the next FixedUpdate reparents to A without a standing step in between.

Stay also adds to the list, not only Enter. A component that is enabled while already inside a seat would otherwise miss the enter message and never count that seat. Adding from both places through one helper that checks Contains first keeps each seat listed once.

For which seat to use, I make the choice sticky. OnTriggerStay keeps the current seat as long as it is still in the list. It picks again only when there is no current seat or the current one has left, and the new pick is the overlapped seat whose transform is nearest to this component's transform, by squared distance. I considered picking the nearest seat on every callback. But the head moves constantly, and near the midpoint between two seats that would hop back and forth just as the present code does, only for a different reason. Keeping the current seat until it is actually exited matches how someone sits: you stay in your seat until you leave it. Nearest-to-the-trigger is a reasonable tie-breaker for the first pick and for the hand-over on exit. It uses only what OnTriggerStay already touches, the collider's transform.

A list brings a new risk that the single slot did not have. If a seat collider is disabled, its object deactivated or the object destroyed while overlapped, Unity probably does not send OnTriggerExit reliably. A stale entry would then keep the count above zero and the player could never stand up. So FixedUpdate starts with a sweep. It walks the list backwards and drops entries that compare equal to null, have enabled false, or whose game object is not activeInHierarchy. If the dropped entry is the seat in use, checked with ReferenceEquals because a destroyed collider already compares equal to null through Unity's operator, the seat is re-picked from what remains and sitpos follows it. If anything was dropped and the list is now empty, is_seated is cleared, exactly as an exit would. Doing this at the top of FixedUpdate means the seated branch later in the same step already sees the corrected seat.

I keep the sweep narrow on purpose. When a seat is destroyed, seatbody, handL, handR and hands are parented to it, so they probably go down with it. Forgetting the seat does not rescue those objects, and I am not trying to solve that here. What the sweep guarantees is that the list never holds entries that will never exit.

seatdetect sets and clears is_seated directly on this component, and that keeps working. The field stays public with the same name and meaning. When seatdetect sets it false, the not-seated branch still nulls seat and sitpos each step, as before. The overlapped list is deliberately left alone there, because it describes physical overlap, not intent. As today, the next OnTriggerStay sets is_seated true again while a seat is overlapped; the only difference is that it picks the nearest seat rather than the last reporter. When seatdetect sets it true before any trigger is known, seat is null and the existing "is_seated && seat != null" guard still makes the pose wait. One real change in behaviour is that a seatdetect-seated player who exits one seat while another is still overlapped now stays seated instead of being cleared. That is the point of the change.

OnTriggerExit handles a few edge cases. Exiting a collider that was never listed is harmless, since List.Remove just returns false. When the exited collider is not the current seat, seat and sitpos are left untouched. When it is the current seat and others remain, seat becomes the nearest of them and sitpos follows. When it is the current seat and none remain, NearestSeat returns null, sitpos becomes null and is_seated is cleared. The seated branch in FixedUpdate keeps its own "sitpos = seat.gameObject" and still reparents every step, so switching seats needs nothing more there.

NearestSeat skips null entries, so it is safe to call from any of the three places. In OnTriggerStay it cannot return null, because the collider being reported was just ensured to be in the list. That is why the existing unconditional "sitpos = seat.gameObject" there stays safe.

A few comments also need updating. The header says OnTriggerExit clears is_seated, which is no longer true as stated. It should describe the overlapped set, the sticky choice and the sweep. The comment on the not-seated branch should say that the overlapped seats survive the reset, so the next OnTriggerStay chooses afresh. The seat field gets a summary explaining why it sticks, and the list gets one too. The list needs System.Collections.Generic, which the file does not import yet.

A test built on the existing Make<seatanimation>("HeadSensor") setup should pin down four things. With two seat colliders entered, exiting the one not in use leaves is_seated true and seat unchanged. Exiting the one in use moves seat to the other and keeps is_seated true. Exiting both clears is_seated. Disabling the collider of the seat in use and running a FixedUpdate switches to the remaining seat, or clears is_seated when it was the only one. It is also worth asserting that repeated OnTriggerStay calls for two seats, in alternating order, leave seat on the first one chosen.

@@ -1,10 +1,14 @@
 /*
  * Moves the player's body model between a standing pose and a seated pose in a vehicle seat.
- * OnTriggerStay records a collider named VehicleSeat as the seat and sets is_seated, which
- * seatdetect may also set or clear; OnTriggerExit clears it. Each FixedUpdate first copies hand,
+ * Every overlapped collider named VehicleSeat is tracked. OnTriggerStay sets is_seated, which
+ * seatdetect may also set or clear, and keeps the seat in use while it is still overlapped,
+ * otherwise taking the nearest overlapped one. OnTriggerExit, and a per-step sweep for seats
+ * disabled or destroyed while overlapped, clear is_seated only once no seat is overlapped any
+ * more; leaving the seat in use while another remains moves to that one. Each FixedUpdate first copies hand,
  * root and sensor positions from their targets. Then it either attaches body and hands to the seat
  * with clamped offsets or, when not seated, returns them under head and handsbase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -17,7 +21,15 @@
         public GameObject seatbody;
         public GameObject seatgeo;
         public GameObject normalbody;
+        /// <summary>
+        /// Seat currently in use; it stays chosen while it is still overlapped so that two seats
+        /// side by side do not make the pose jump between them.
+        /// </summary>
         Collider seat;
+        /// <summary>
+        /// Every VehicleSeat collider the trigger overlaps right now.
+        /// </summary>
+        readonly List<Collider> overlapping = new List<Collider>();
         /// <summary>
         /// Transform of the current seat; its child 0 and child 1 are where the left and right feet
         /// go, so a seat needs at least two children.
@@ -49,12 +61,25 @@
         {
             
         }
+        void OnTriggerEnter(Collider other)
+        {
+            if (other.gameObject.name == "VehicleSeat")
+            {
+                TrackSeat(other);
+            }
+        }
         void OnTriggerStay(Collider other)
         {
             if (other.gameObject.name == "VehicleSeat")
             {
+                TrackSeat(other);
+                // Keep the seat already in use while it is still overlapped; only pick again
+                // when there is none, so the pose does not hop between neighbouring seats.
+                if (seat == null || !overlapping.Contains(seat))
+                {
+                    seat = NearestSeat();
+                }
                 is_seated = true;
-                seat = other;
                 sitpos = seat.gameObject;
             }
         }
@@ -62,11 +87,22 @@
         {
             if (other.gameObject.name == "VehicleSeat")
             {
-                is_seated = false;
+                overlapping.Remove(other);
+                if (other == seat)
+                {
+                    // Leaving the seat in use while another is still overlapped moves to that one.
+                    seat = NearestSeat();
+                    sitpos = seat != null ? seat.gameObject : null;
+                }
+                if (overlapping.Count == 0)
+                {
+                    is_seated = false;
+                }
             }
         }
         void FixedUpdate()
         {
+            DropStaleSeats();
             seatbody.transform.position = head.transform.position;
             // Hands are reset to their targets before the seated branch clamps them, so each step
             // starts from the tracked position and clamping does not build up across steps.
@@ -119,7 +155,8 @@
                 leftfootsit.transform.position = sitpos.transform.GetChild(0).position;
             }
             // Runs on every step while not seated, clearing seat so a seat found earlier is not
-            // reused, and re-zeroing seatbody and hands under head and handsbase.
+            // reused, and re-zeroing seatbody and hands under head and handsbase. The overlapped
+            // seats are kept, so the next OnTriggerStay picks the nearest of them afresh.
             if (is_seated == false)
             {
                 seat = null;
@@ -138,5 +175,69 @@
                 hands.transform.localPosition = new Vector3(0, 0, 0);
             }
         }
+        /// <summary>
+        /// Records a seat collider as overlapped, once.
+        /// </summary>
+        void TrackSeat(Collider other)
+        {
+            if (!overlapping.Contains(other))
+            {
+                overlapping.Add(other);
+            }
+        }
+        /// <summary>
+        /// The overlapped seat whose transform is closest to this trigger, or null when none is.
+        /// </summary>
+        Collider NearestSeat()
+        {
+            Collider nearest = null;
+            float best = float.MaxValue;
+            foreach (Collider c in overlapping)
+            {
+                if (c == null)
+                {
+                    continue;
+                }
+                float d = (c.transform.position - transform.position).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = c;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Drops seats that were disabled, deactivated or destroyed while overlapped, since no
+        /// OnTriggerExit can be relied on for them. Losing the seat in use moves to the nearest
+        /// remaining one, and dropping the last one clears is_seated as an exit would.
+        /// </summary>
+        void DropStaleSeats()
+        {
+            bool dropped = false;
+            bool lostSeat = false;
+            for (int i = overlapping.Count - 1; i >= 0; i--)
+            {
+                Collider c = overlapping[i];
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                {
+                    if (ReferenceEquals(c, seat))
+                    {
+                        lostSeat = true;
+                    }
+                    overlapping.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            if (lostSeat)
+            {
+                seat = NearestSeat();
+                sitpos = seat != null ? seat.gameObject : null;
+            }
+            if (dropped && overlapping.Count == 0)
+            {
+                is_seated = false;
+            }
+        }
     }
 }
